The sensitivity and macro lists do not reliably survive being stored and read back. Only values whose JSON type already matches the property load. A whole number meant for an int property, a title that happens to look like a date, a nested object, a list of anything but text, or a property without a setter makes loading throw. Each stored property should come back in its declared type, with date-like text left exactly as written and properties without a setter skipped. Both lists should follow the same storage rules. The saved JSON must not change, and values that load today must load the same.

The two lists go out as JSON through a dictionary of property names and values, and come back through GetObject, which looks up each key as a property and assigns the value. The writing half keeps whatever type a property has. The reading half does not: it takes whatever runtime type Json.NET picks for an untyped dictionary value and hands it straight to SetValue. The round trip therefore holds only where Json.NET's guess happens to equal the declared type.

The guesses are easy to list. A whole number arrives as long, a fraction as double, a nested object as JObject and an array as JArray. GetObject handles just one of these, the array, and always turns it into a string[]. It also has a branch for a nested Dictionary<string, object>, but a nested object parsed from JSON is a JObject, so that branch only helps someone who builds the nested dictionary by hand.

The least obvious guess concerns text. By default Json.NET turns a string that looks like an ISO date into a DateTime while parsing. A stored title of "2024-01-01T10:00:00" thus reaches SetValue as a DateTime, and a string property refuses it with an ArgumentException. A page elsewhere in the program reads the title of a macro, and that title is probably free text, so one unlucky name would stop Init_MouseMacro partway through its loop and leave the remaining macros out.

There is one more asymmetry. The writers take every public property, while the reader assigns every key that names a property. A computed property without a setter would be written without trouble and then make SetValue throw on the next load. Skipping keys whose property cannot be written closes that gap and loses nothing, because such a value is derived from the object anyway.

The tempting shortcut is to deserialize directly into a collection of MouseSensity or Macro and drop GetObject. I decide against it. GetObject is public and has rules of its own: exact key names, and arrays flattened to the text of each token, even when an element is a number or an object. Direct deserialization matches names case-insensitively and treats such arrays differently, so data that loads today could load otherwise. Keeping GetObject and teaching it to convert leaves those results alone.

So the conversion goes into one private step, ConvertStored, which receives the value and the declared type. Its order matters. First, an array whose property can hold a string[] still becomes a string[] built from each token's ToString, as now. Then a hand-built nested dictionary still goes back through GetObject. Then null and anything that already fits pass through untouched. Only what is left, which SetValue mostly rejects today, goes to Json.NET for conversion to the property's type.

I use Json.NET for that last step, and not Convert.ChangeType, because the values were written by Json.NET in the first place. Nested objects and typed lists inside the dictionary are serialized by its rules, so its own deserializer is the natural inverse. It also covers enums, nullable numbers and collections, where ChangeType gives up. Calling ToObject with an explicit serializer matters for dates: the plain overload casts simple values through the framework's conversion, which can turn a UTC time into local time, while the serializer path keeps the kind.

Date recognition has to be switched off while the text is parsed, since once a string has become a DateTime its exact spelling is gone. That is why the parsing settings belong in one reader, ReadStoredList, used for both lists. A DateTime property still works: it now gets its value from the string, converted when its declared type is known. Two things differ: a property declared as plain object would hold the text where it holds a DateTime now, and date-like text inside an array would reach a string[] as written where it is now the DateTime's own ToString; I accept both, as text is what the JSON contains.

The writing half repeats the same reflection expression for seeding, for Set_MouseSensity and for SaveMacro. Since the reader now has a single definition, I give the writer one too, WriteStoredList. It still takes the runtime type of each entry, still includes every public property under its own name, and still serializes an array of dictionaries, so the JSON text is the same as before. Set_MouseSensity keeps updating only the in-memory configuration, and SaveMacro keeps its call to SaveParam.

Take a sensitivity entry with a bare number, {"value":800}. The value property holds text, since seeding assigns it a piece of a split string. Today the long 800 goes to SetValue and throws an ArgumentException. With the conversion, the long does not fit string, so the serializer reads it as "800". Were the property an int, the same input would throw today and give 800 afterwards. The usual stored form, {"value":"800"}, is already a string and passes straight through both ways.

An array shows the other half. For [10,20] and a string[] property, the result is "10" and "20" today and stays so, because the text path is tried first. For an int[] property, today's code still builds the two strings and SetValue refuses them; the new path sees that a string[] does not fit and converts the array to the integers 10 and 20. A List of some class works likewise, with each element read as an object.

Some inputs should keep failing. Text such as "abc" for an int property, or a number too large for it, still throws, because quietly substituting a default would hide damaged data. The exception then comes from Json.NET and is no longer SetValue's ArgumentException, which would matter only to code that catches that exact type; I think that unlikely, but it is worth checking. A null for a value-type property still goes to SetValue as null, which leaves the property at its default.

The comments need care as well. The remark that values are assigned without conversion, and that an int property rejects a long, stops being true and has to go, and the summary of GetObject should mention keys whose property has no setter. I create the parser settings inside the reader and not in a static field, so nothing depends on the order in which a partial class initializes its fields.

A test should pin the round trip and not only the conversion. A small class with int, enum, string, string[], List<int>, nested object and getter-only properties should come back equal through GetObject, with the string property holding "2024-01-01T10:00:00" unchanged. A second test should compare the JSON for a known entry with its present text, so that the stored form stays fixed. A third should confirm that a mixed array such as [1,"a"] still reaches a string[] property as "1" and "a".

@@ -41,7 +41,7 @@
                 // level 1 with value "800" and color "#FF0000", and level 2 with "1600" and
                 // "#00FF00". An entry without a comma throws on parms[1].
                 string[] array = Config.DpiAndColor.Split('|');
-                observableCollection = new ObservableCollection<Dictionary<string, object>>();
+                List<MouseSensity> seeds = new List<MouseSensity>();
                 for (int i = 0; i < array.Length; i++)
                 {
                     string[] parms = array[i].Split(',');
@@ -50,17 +50,14 @@
                     mouseSensity.title = Universal.LanguageString("performance_level") + " " + mouseSensity.lv;
                     mouseSensity.value = parms[0];
                     mouseSensity.color = "#" + parms[1];
-                    // Takes every public property as name and value, the same shape GetObject
-                    // reads back.
-                    Dictionary<string, object> item = mouseSensity.GetType().GetProperties().ToDictionary((PropertyInfo q) => q.Name, (PropertyInfo q) => q.GetValue(mouseSensity));
-                    observableCollection.Add(item);
-                }
-                Config.Configs.Param.mousesensitys = JsonConvert.SerializeObject(observableCollection);
+                    seeds.Add(mouseSensity);
+                }
+                Config.Configs.Param.mousesensitys = WriteStoredList(seeds);
                 Config.SaveParam("mousesensitys", "");
             }
             // Reads the JSON back whether it was just seeded or already stored, so both paths
             // build the list the same way.
-            observableCollection = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousesensitys.ToString());
+            observableCollection = ReadStoredList(Config.Configs.Param.mousesensitys.ToString());
 
             for (int j = 0; j < observableCollection.Count; j++)
             {
@@ -90,15 +87,9 @@
         {
             if (mouseSensities != null)
             {
-                ObservableCollection<Dictionary<string, object>> observableCollection = new ObservableCollection<Dictionary<string, object>>();
-                foreach (MouseSensity mouseSensity in mouseSensities)
-                {
-                    Dictionary<string, object> item = mouseSensity.GetType().GetProperties().ToDictionary((PropertyInfo q) => q.Name, (PropertyInfo q) => q.GetValue(mouseSensity));
-                    observableCollection.Add(item);
-                }
                 // Only the in-memory configuration is updated here; unlike SaveMacro,
                 // nothing is saved.
-                Config.Configs.Param.mousesensitys = JsonConvert.SerializeObject(observableCollection);
+                Config.Configs.Param.mousesensitys = WriteStoredList(mouseSensities);
             }
         }
 
@@ -109,7 +100,8 @@
 
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor. Keys with no matching
-        /// property are skipped, and properties with no key keep their defaults.
+        /// property, or whose property has no setter, are skipped, and properties with no key keep
+        /// their defaults. Values are converted to the type each property declares.
         /// </summary>
         public static object GetObject(this Dictionary<string, object> dict, Type type)
         {
@@ -117,36 +109,69 @@
             foreach (KeyValuePair<string, object> item in dict)
             {
                 PropertyInfo property = type.GetProperty(item.Key);
-                if (property == null)
+                if (property == null || !property.CanWrite)
                 {
                     continue;
                 }
-                object value;
-                // Json.NET gives JSON arrays as JArray; each token's ToString builds a string[],
-                // so array properties must accept string[].
-                if (item.Value?.GetType() == typeof(JArray))
-                {
-                    List<string> list = new List<string>();
-                    foreach (JToken token in (JArray)item.Value)
-                    {
-                        list.Add(token.ToString());
-                    }
-                    value = list.ToArray();
-                }
-                else
-                {
-                    value = item.Value;
-                }
-                // A nested dictionary is rebuilt recursively as the property's own type.
-                if (value is Dictionary<string, object>)
-                {
-                    value = ((Dictionary<string, object>)value).GetObject(property.PropertyType);
-                }
-                // Values are assigned without conversion, so each property must accept the value's
-                // runtime type; Json.NET yields long for integers, which an int property rejects.
-                property.SetValue(obj, value, (object[])null);
+                property.SetValue(obj, ConvertStored(item.Value, property.PropertyType), (object[])null);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Gives a dictionary value the type its property declares. Throws when the value cannot be
+        /// read as that type.
+        /// </summary>
+        private static object ConvertStored(object value, Type type)
+        {
+            // An array goes to any property that accepts string[] as the text of each token, even
+            // when the elements are numbers or objects.
+            JArray array = value as JArray;
+            if (array != null && type.IsAssignableFrom(typeof(string[])))
+            {
+                return array.Select((JToken q) => q.ToString()).ToArray();
+            }
+            // A nested dictionary is rebuilt recursively as the property's own type.
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+            if (nested != null)
+            {
+                return nested.GetObject(type);
+            }
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // What is left is a long for an int or enum property, a JObject, a typed list and the
+            // like. Passing a serializer keeps the UTC or local kind of dates, which the plain
+            // ToObject overload may change.
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject(type, JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Stored form of a list: a JSON array with one object per entry, holding every public
+        /// property under its own name.
+        /// </summary>
+        private static string WriteStoredList<T>(IEnumerable<T> entries)
+        {
+            List<Dictionary<string, object>> stored = new List<Dictionary<string, object>>();
+            foreach (T entry in entries)
+            {
+                stored.Add(entry.GetType().GetProperties().ToDictionary((PropertyInfo q) => q.Name, (PropertyInfo q) => q.GetValue(entry)));
+            }
+            return JsonConvert.SerializeObject(stored);
+        }
+
+        /// <summary>
+        /// Parses what WriteStoredList wrote; GetObject turns each dictionary into its object.
+        /// </summary>
+        private static ObservableCollection<Dictionary<string, object>> ReadStoredList(string json)
+        {
+            // Text that looks like a date must stay text; ConvertStored parses it when the
+            // property really is a date.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(json, settings);
         }
 
         private static void Init_MouseMacro()
@@ -155,7 +180,7 @@
             string mousemacro = Config.Configs.Param.mousemacro;
             if (mousemacro != null)
             {
-                ObservableCollection<Dictionary<string, object>> observableCollection = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousemacro.ToString());
+                ObservableCollection<Dictionary<string, object>> observableCollection = ReadStoredList(Config.Configs.Param.mousemacro.ToString());
                 for (int i = 0; i < observableCollection.Count; i++)
                 {
                     Macro item = observableCollection[i].GetObject<Macro>();
@@ -172,13 +197,7 @@
         {
             if (mouseMacro != null)
             {
-                ObservableCollection<Dictionary<string, object>> observableCollection = new ObservableCollection<Dictionary<string, object>>();
-                foreach (Macro item in mouseMacro)
-                {
-                    Dictionary<string, object> dict = item.GetType().GetProperties().ToDictionary((PropertyInfo q) => q.Name, (PropertyInfo q) => q.GetValue(item));
-                    observableCollection.Add(dict);
-                }
-                Config.Configs.Param.mousemacro = JsonConvert.SerializeObject(observableCollection);
+                Config.Configs.Param.mousemacro = WriteStoredList(mouseMacro);
                 Config.SaveParam("mousemacro", "");
             }
         }
